The writer-lock test leaves account 42 locked when it finishes. Its background writer takes the lock once the first writer lets go and never gives it back. If the "still blocked" assertion fails, the first writer is never released either. The test also says the lock is held per account key, but nothing shows that another account is unaffected, or that another account gets its own file and connection. The lock tests should give back every lock they take, even on failure, and should prove both that accounts are isolated and that writers within one account take turns.

The lock test takes the writer lock for account 42 with the PlanRpt type. It then starts a task that asks for the writer lock on the same account with the SQLite type. It checks that the task is still waiting after 200 ms, releases the first writer, and checks that the task finishes within 2000 ms. The checks are correct as far as they go. The trouble is what the task does once it gets in: its lambda only calls AcquireWriter. When the task completes, the writer lock for key "42" is held by a thread-pool thread that will never call ReleaseWriter.

Walking through the present lines: the main thread holds the writer, the task blocks, and blocked.Wait(200) returns false. ReleaseWriter(other) runs, the task acquires the lock, and blocked.Wait(2000) returns true. The test passes, and account 42 stays locked for good. Any later AcquireWriter on that key, from any thread, would wait forever. Whether that reaches other tests depends on whether the lock outlives this test's DBManager. That still has to be checked, and the test should not rely on the answer either way.

The failure path leaks too. If Assert.False(blocked.Wait(200)) throws, ReleaseWriter(other) never runs. The main thread's writer stays held, and the task sits parked on a pool thread for the rest of the run. Then Dispose closes the connection and deletes the folder while the lock and the stuck thread remain. A test should leave nothing locked, whether it passes or fails.

There is also a gap in what the test proves. The comment says the lock is "held per account key and not per database type". The test does show it is not per database type. It never shows it is per account key. A single global writer lock would pass unchanged, because only account 42 is ever locked. The first half of the test has the same gap for connections: it shows two types of one account share a connection and 42.db, but never that another account gets a different connection and its own file.

Any writer a test starts on another thread should acquire the lock, optionally hold it until told to let go, and then release it on the same thread. Writer locks are commonly thread-affine, so releasing from the test thread may not even be legal. I will put this in one helper that runs the acquire on a worker task and signals an event once the lock is held. The helper waits on an optional release event, then calls ReleaseWriter in a finally. It returns both the task and the "acquired" event. The task's completion means "got in and gave it back". The event means "is inside now". The queueing test needs both.

I considered simply adding a ReleaseWriter call after AcquireWriter inside the existing lambda. That fixes the leak in this one test. It does nothing for the failure path, and every further lock test would repeat the same pattern. One helper keeps acquire and release paired in one place.

The main thread's own writer in the existing test gets a try/finally around the part that can fail. If the "still blocked" assertion throws, the first writer is still released, the helper's task then gets in and gives the lock back, and nothing stays held. The blocked task is assigned inside the try. C# treats it as definitely assigned after the try/finally because the try block assigns it on every path that reaches the end.

To make the fix pin itself down, the test ends by starting one more writer on account 42 and asserting it completes within 2000 ms. Under the present code that check would fail: the earlier task still holds the lock, so Wait(2000) returns false. With the helper, the earlier task has released on its own thread, so the new writer gets in and out at once.

The isolation check gets its own test. It opens a connection for account "43" through the same DbCon and asserts it is not the same object as _conn. It asserts DBFileManager.GetDatabasePath gives _dir/43.db and that the file exists, mirroring the checks already made for 42. Then it holds the writer for account 42 on the test thread and asserts a writer for account 43 gets in and out within 2000 ms. If the lock were global, that wait would return false and the test would fail. The finally releases 42, which would also let the stuck 43 writer finish instead of hanging. The release uses the same DBKey instance as the acquire, as the existing test does, so the test does not depend on how keys compare.

Opening a second account's connection means a second file in the temporary folder, and that file must not be held open when Dispose deletes the folder. The class keeps a list of extra connections opened through a small helper, and Dispose closes those before the main connection and before the folder is removed. If GetConn ever wrongly returned _conn for account 43, that connection would be disposed twice. DbConnection tolerates repeated disposal, so the failure would still be the clean NotSame assertion. The Dispose doc comment now speaks of connections in the plural, and the class header gains a sentence saying every lock a test takes is given back and every extra connection is closed.

A third test covers what the existing one only implies: writers of one account take turns. The first writer, on PlanRpt/42, is held open by a release event, and the test waits until it is in. A second writer on SQLite/42 must not report itself acquired within 200 ms. Once the release event is set, the first task must finish and then the second must finish too. That shows the lock passes from one writer to the next and that each gives it back.

The release event is set again in a finally. If an assertion fails while the first writer is parked, the worker is let go rather than left waiting forever. The event is declared with using var outside the try, so it is disposed only after the finally has set it.

Edge cases: every wait on the test thread has a timeout. A broken lock shows up as a failed assertion, not a hung run, and the finally blocks ensure the threads the test started can finish. The helper needs System.Threading for ManualResetEventSlim, so that import is added. Task stays fully qualified as System.Threading.Tasks.Task, as the file already writes it. A one-line Account helper builds DBKey values so the lock tests read compactly; the constructor keeps its own initializer. The existing assertions on connection identity, the 42.db path, the file's existence, the DatabaseVersion row, the 200 ms block and the 2000 ms completion all stay as they are. The change only adds checks and removes the leaked lock.

@@ -5,13 +5,16 @@
  * Every test gets a fresh temporary folder, which is set as ReportConfig.ReportDataPath before the
  * connection for account 42 is opened, and Dispose closes that connection and removes the folder.
  * Rows are written through each table's own replace command, and results are read back through the
- * Rows and Scalar helpers on that same connection.
+ * Rows and Scalar helpers on that same connection. Every writer lock a test takes is given back on
+ * the thread that took it, even when an assertion fails, and any further connection a test opens
+ * for another account is closed in Dispose together with the main one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Report.Bll.InvalidClickReport;
 using Report.DataInterface.Basic;
 using Report.DataSqlite.Manager;
@@ -39,6 +42,10 @@
         readonly DBManager _db = new DBManager();
         readonly DbConnection _conn;
         /// <summary>
+        /// Connections a test opens for other accounts, closed in Dispose before the folder goes.
+        /// </summary>
+        readonly List<DbConnection> _opened = new List<DbConnection>();
+        /// <summary>
         /// Two fixed adjacent days for range tests, with Today kept apart for the paths that treat
         /// the current day specially.
         /// </summary>
@@ -53,10 +60,15 @@
         }
 
         /// <summary>
-        /// The connection is closed first so the database file is not held open while its folder is
+        /// The connections are closed first so no database file is held open while their folder is
         /// deleted.
         /// </summary>
-        public void Dispose() { _conn.Dispose(); Directory.Delete(_dir, true); }
+        public void Dispose()
+        {
+            foreach (var conn in _opened) conn.Dispose();
+            _conn.Dispose();
+            Directory.Delete(_dir, true);
+        }
 
         [Fact]
         public void EveryDatabaseOfAnAccountSharesOneFileConnectionAndLock()
@@ -72,13 +84,60 @@
             Assert.Equal("1.0.0.1", Scalar("select max(Version) from DatabaseVersion"));
             _db.DBLock.AcquireWriter(other);
             // This writer request uses the SQLite type rather than PlanRpt, yet it still waits, so
-            // the lock is held per account key and not per database type.
-            var blocked = System.Threading.Tasks.Task.Run(() => { _db.DBLock.AcquireWriter(new DBKey { DBType = EDBType.SQLite, Key = "42" }); });
-            // Still blocked after 200 ms while the other writer holds the lock.
-            Assert.False(blocked.Wait(200));
-            _db.DBLock.ReleaseWriter(other);
+            // the lock is not held per database type. Once through, it gives the lock back on its
+            // own thread, so the account is left unlocked.
+            System.Threading.Tasks.Task blocked;
+            try
+            {
+                blocked = Writer(Account(EDBType.SQLite, "42")).Done;
+                // Still blocked after 200 ms while the other writer holds the lock.
+                Assert.False(blocked.Wait(200));
+            }
+            finally { _db.DBLock.ReleaseWriter(other); }
             // Completes once the first writer releases the lock.
             Assert.True(blocked.Wait(2000));
+            // Nothing holds the lock any more, so a fresh writer gets in and out at once.
+            Assert.True(Writer(Account(EDBType.SQLite, "42")).Done.Wait(2000));
+        }
+
+        // Another account key gets its own file, its own connection and its own writer lock.
+        [Fact]
+        public void AnotherAccountHasItsOwnFileConnectionAndLock()
+        {
+            var other = Account(EDBType.SQLite, "43");
+            Assert.NotSame(_conn, Open(other));
+            Assert.Equal(Path.Combine(_dir, "43.db"), DBFileManager.GetDatabasePath(other));
+            Assert.True(File.Exists(DBFileManager.GetDatabasePath(other)));
+            var mine = Account(EDBType.SQLite, "42");
+            _db.DBLock.AcquireWriter(mine);
+            try
+            {
+                // Account 43's writer gets in and gives the lock back while account 42's is held,
+                // so the lock is held per account key.
+                Assert.True(Writer(other).Done.Wait(2000));
+            }
+            finally { _db.DBLock.ReleaseWriter(mine); }
+        }
+
+        // Writers of one account take turns: a writer that got in keeps the lock until it gives it
+        // back, and only then does the next one get in.
+        [Fact]
+        public void WritersOfOneAccountTakeTurns()
+        {
+            using var release = new ManualResetEventSlim();
+            try
+            {
+                var first = Writer(Account(EDBType.PlanRpt, "42"), release);
+                Assert.True(first.Acquired.Wait(2000));
+                var second = Writer(Account(EDBType.SQLite, "42"));
+                // The second writer waits while the first holds on.
+                Assert.False(second.Acquired.Wait(200));
+                release.Set();
+                Assert.True(first.Done.Wait(2000));
+                // Once the first gives the lock back, the second gets it and gives it back in turn.
+                Assert.True(second.Done.Wait(2000));
+            }
+            finally { release.Set(); }
         }
 
         // Each table keeps one row per key: a second replace of the same key overwrites the first.
@@ -269,6 +328,7 @@
         static MGroup G(long plan, long group, string name, DateTime day, long click) => new MGroup { PlanID = plan, GroupID = group, GroupName = name, RDate = day, RClick = click };
         static MPlan P(long id, DateTime day, double cost, long click, long impression) => new MPlan { PlanID = id, RDate = day, RCost = cost, RClick = click, RImpression = impression };
         static MCityReport C(long plan, long city, DateTime day, long click) => new MCityReport { PlanID = plan, CityID = city, RDate = day, RClick = click };
+        static DBKey Account(EDBType type, string key) => new DBKey { DBType = type, Key = key };
 
         /// <summary>
         /// Wraps the given conditions in one parenthesised condition, joined with And to the
@@ -316,6 +376,37 @@
         }
 
         /// <summary>
+        /// Opens the connection for another account and keeps it for Dispose to close.
+        /// </summary>
+        DbConnection Open(DBKey key)
+        {
+            var conn = _db.DbCon.GetConn(key);
+            _opened.Add(conn);
+            return conn;
+        }
+
+        /// <summary>
+        /// Takes the writer lock for the key on a worker thread, signals Acquired once it holds it,
+        /// waits for release if one is given, and then gives the lock back on that same thread, so
+        /// Done completes only after the lock is free again.
+        /// </summary>
+        (System.Threading.Tasks.Task Done, ManualResetEventSlim Acquired) Writer(DBKey key, ManualResetEventSlim release = null)
+        {
+            var acquired = new ManualResetEventSlim();
+            var done = System.Threading.Tasks.Task.Run(() =>
+            {
+                _db.DBLock.AcquireWriter(key);
+                try
+                {
+                    acquired.Set();
+                    release?.Wait();
+                }
+                finally { _db.DBLock.ReleaseWriter(key); }
+            });
+            return (done, acquired);
+        }
+
+        /// <summary>
         /// The reader is disposed before returning, so the same connection can run the next
         /// command.
         /// </summary>
